The camera object stores both the resolution the camera was opened with and the resolution it was later set to. The comments say the opened pair is there to work out correct coordinates, but the object offers no way to do that. Every caller has to divide the two pairs itself and guard against unset zero values. The object should expose the horizontal and vertical scale between the two resolutions.

Right now every member of CameraObj is a plain field behind a get/set property. The OpenResWidth/OpenResHeight pair and the ActualWidth/ActualHeight pair are four unrelated ints. The field comments say the opened resolution is kept "to calculate correct coordinates". So the intended use is to take a position measured on the actual frame and map it back onto the opened frame. Nothing in the class does that mapping. Callers already read values such as `double w = MainCamObj.ActualWidth;`, which suggests they divide by hand. Each of those sites has to remember that all four ints read 0 until a setter runs, because none of the fields has an initializer.

I want two read-only double properties: one giving the ratio of opened width to actual width, and one giving the same ratio for height. They derive from the existing fields and store nothing. That leaves the stored state and every existing setter exactly as they are, so all current reads and writes keep returning what they return today. I considered a method that maps a whole point, but two scale factors are the smaller addition. A caller can multiply an x or a y without an out-parameter shape. Setters that normalise one pair from the other would also be wrong, because the class summary deliberately keeps the pairs independent.

The edge case that matters is a zero or negative dimension. That is the default state, and a caller could also write something odd, since nothing validates input. If either side of a ratio is not positive, I return 1.0. That means coordinates pass through unchanged instead of becoming 0, infinity or NaN. The cast to double before dividing matters too: integer division would turn 600/800 into 0.

Some examples. With OpenResWidth 800 and ActualWidth 400, WidthScale reads 2.0, so an x of 150 on the actual frame maps to 300. With OpenResHeight 600 and ActualHeight 800, HeightScale reads 0.75 rather than the 0 that integer division would give. On a fresh object, both properties read 1.0, where today a caller dividing by hand would get a division by zero or NaN. A test should pin these three cases down and also check that writing one pair never changes the other pair's getters.

The file header currently says no member does any work beyond storing and returning a value, and that there is no link between properties. Both statements become false, so I will reword the header to mention the two derived scale factors and to say the stored properties remain unlinked. The class summary about the pairs being kept separate stays true. Angle is not part of these ratios. Rotation handling stays with callers, probably where the bitmap width and height are swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera's open state, its two resolution pairs and its image settings such as
  * brightness, gain, exposure and the auto flags, each as a private field behind a get/set
- * property. No member does any work beyond storing and returning a value. There is no validation,
- * no range check and no link between properties, so whatever a caller writes is exactly what a
+ * property. Apart from the two read-only scale factors derived from the resolution pairs, no
+ * member does any work beyond storing and returning a value. There is no validation, no range
+ * check and no link between the stored properties, so whatever a caller writes is exactly what a
  * later read returns. Until a setter runs, every int property reads 0 and OpenStatus reads false,
  * which are the C# field defaults, since none of the fields has an initializer.
  */
@@ -114,6 +115,38 @@
         }
 
         /// <summary>
+        /// Opened width divided by actual width, for mapping an x coordinate taken on the actual
+        /// frame onto the opened frame. Reads 1.0 while either width is not positive.
+        /// </summary>
+        public double WidthScale
+        {
+            get
+            {
+                if (iOpenResWidth <= 0 || iActualWidth <= 0)
+                {
+                    return 1.0;
+                }
+                return (double)iOpenResWidth / iActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Opened height divided by actual height, for mapping a y coordinate taken on the actual
+        /// frame onto the opened frame. Reads 1.0 while either height is not positive.
+        /// </summary>
+        public double HeightScale
+        {
+            get
+            {
+                if (iOpenResHeight <= 0 || iActualHeight <= 0)
+                {
+                    return 1.0;
+                }
+                return (double)iOpenResHeight / iActualHeight;
+            }
+        }
+
+        /// <summary>
         /// Any int is accepted here, including negative values or values past 360; no normalisation
         /// is done.
         /// </summary>
